A charge light's audio can drift away from what the light is doing. If the light is already on but its audio object can only be registered some frames later, the light loop stays silent until the light is next switched on. If the audio component is disabled during a charge, its loops keep playing, even after the charge ends. The light loop should start as soon as audio becomes available for a lit light. Disabling the component should silence all its loops, and enabling it again should bring back only those that the light's current state calls for.

The component holds three sound instances: the light loop, a charge layer and an item rattle loop. The light loop is driven by events, the other two by a per-frame comparison. Both approaches assume that the component is registered and running when something changes, and both fail quietly when that assumption does not hold.

The late registration case is plain in Start. The loop is played only inside the block guarded by EnsureInitialised, and only if chargeLight.isActiveAndEnabled is true. The existing comment admits the consequence: if registration succeeds later in Update, the loop waits for the next switchedOn. A light that is on from the beginning and never toggled may therefore never be heard at all, although everything needed to play it is available a few frames later.

Take a light that is on at Start while Register returns null, and suppose that registration succeeds on the third Update. Under the present lines, isInitialised is false in Start, so lightLoopSound stays null. On the third Update the object is registered, its attenuation is scaled and its listener is overridden, but nothing plays. With the new lines, isLightOn is true from Start onwards, and the successful registration itself calls StartLightLoop, so lightLoopSound is set on that same third Update.

The second gap concerns disabling. Unity does not call Update on a disabled component, and the charge sounds follow the light through Update. There is no OnDisable handling here; the header comment mentions only OnDestroy as the place where held instances are stopped. So if the component or its game object is turned off halfway through a charge, both charge loops carry on, and the end of the charge goes unnoticed until Update runs again.

Consider a Blue charge. The component is disabled while the blue layer and the rattle play, and the charge then drops to a non-colour value. Today both keep sounding. With the new lines, OnDisable stops them at once and sets prevChargePower to null. On re-enabling, the next comparison sees a non-colour value against null, has nothing held to stop and starts nothing. If the charge is still Blue at that point, Blue differs from null as well, and both loops start afresh.

That second half is why stopping the sounds is not enough. If OnDisable left prevChargePower at Blue and the light were still Blue on return, the comparison would find no change and the charge would stay silent until the colour changed. Resetting the field to the enum's default would probably work if that default is a non-colour value, but the lines here do not establish that. A nullable field says directly that nothing is set up, and comparing a plain enum value with a null one always counts as different.

The nullable field has one side effect to consider. On the very first run the comparison now always counts as a change, whereas before it did so only if the charge differed from the enum default. For a non-colour value this does nothing, since no sound is held yet. For a colour it starts the loops, which is what the light calls for anyway. I expect no audible difference in ordinary use, because the default is probably not a colour.

For the light loop I need to remember whether the light is on independently of whether a sound is held. At present lightLoopSound serves as both, and that is why the information is lost when registration fails: a null reference cannot tell a dark light from a lit one that could not be played. I could read chargeLight.isActiveAndEnabled again whenever the loop might start, but being enabled as a component and being switched on may not be the same thing later in the light's life. Start already uses that property for the initial state and trusts the events afterwards, so I keep exactly that arrangement and store the result.

The order within Start matters. isLightOn has to be taken before EnsureInitialised is called, because the registration path now plays the loop. The subscriptions stay after it and still happen whether or not registration worked. That now has a firmer purpose: if the light goes off before registration finally succeeds, the off handler has already cleared isLightOn, and the late registration does not play a loop for a dark light.

All ways of starting the loop go through one condition: the light is on, an audio object is held, the component is active and enabled, and no instance is held already. The last part preserves the protection against a second instance when switchedOn fires twice. The enabled check matters because event handlers are still called on a disabled component. Today a switchedOn arriving in that state would start the loop; with the new lines it only records the state, and OnEnable starts the loop later.

OnEnable needs some care because Unity calls it before Start the first time. At that moment nothing is registered and the sound assets are not built, so isInitialised is false and StartLightLoop does nothing. When a whole game object is switched back on, the light may announce switchedOn before or after this component's OnEnable. Either order works: whichever comes second finds the remaining condition met, and if the loop has already started, the null check prevents a duplicate.

I considered retrying the loop from Update whenever the light is on and no instance is held. It would cover both gaps with less code, but PlaySound may well return null when no light events are assigned, and then every frame would try again, possibly with a warning each time. Starting only on registration, on enabling and on switchedOn keeps attempts tied to real changes. OnDestroy can share the same stop routine as OnDisable; Unity normally calls OnDisable first, so the second call usually finds only null references, but it still guarantees that nothing is playing when the object is unregistered.

One assumption still has to be checked: that deactivating the game object does not itself drop the audio registration. This component calls Unregister only in OnDestroy, so the handle is probably meant to live that long, and resuming through it should be fine. If the manager did clean up on deactivation, OnEnable would have to register again, which would be a separate matter. A restarted loop also begins from its start event, not from where it was interrupted, and for loops of this kind that seems acceptable.

A test should use a light that is on while registration fails at first, and expect exactly one light loop on the frame when it succeeds, and none if the light was switched off in between. It should disable the component during a Blue charge and expect all three instances to stop, then enable it with Blue still present and again with the charge gone, expecting the charge loops only in the first case. It should also raise switchedOn while disabled, expecting silence until enabling, and raise it twice while enabled, expecting a single instance.

@@ -4,8 +4,9 @@
  * charge layer plus an item rattle loop that follow the light's charge power. Start builds sound
  * assets from start/stop event pairs, subscribes to the light, and tries to register an audio
  * object. Update retries that registration every frame and runs the three updaters only once it
- * has succeeded. Every playback and RTPC goes through the registered audio object, and OnDestroy
- * stops each held instance before unregistering it.
+ * has succeeded. Every playback and RTPC goes through the registered audio object. OnDisable stops
+ * each held instance, and enabling again restarts those that the light's state still calls for.
+ * OnDestroy stops each held instance before unregistering the audio object.
  */
 using AK.Wwise;
 using UnityEngine;
@@ -66,7 +67,10 @@
 
         AudioObject audioObject;
         Brivatia.ISoundInstance lightLoopSound;
-        EntityComponentChargePower.Power prevChargePower;
+        // Last known switch state of the light, tracked even while the loop cannot be played.
+        bool isLightOn;
+        // The charge the charge sounds were last set up for. Null means they must be set up again.
+        EntityComponentChargePower.Power? prevChargePower;
         Brivatia.ISoundInstance chargePowerSound;
         Brivatia.ISoundInstance itemChargeLoopSound;
 
@@ -81,7 +85,7 @@
 
         /// <summary>
         /// The audio object reference is the only initialisation flag; OnDestroy nulls it, which
-        /// also makes the switch handlers do nothing.
+        /// also keeps the light loop from starting again.
         /// </summary>
         bool isInitialised => audioObject != null;
 
@@ -96,19 +100,14 @@
             redChargeOverrideSoundAsset = SoundAssetUtils.CreateDynamicSoundAsset(redChargeOverrideStartEvent, redChargeOverrideStopEvent);
             purpleChargeOverrideSoundAsset = SoundAssetUtils.CreateDynamicSoundAsset(purpleChargeOverrideStartEvent, purpleChargeOverrideStopEvent);
 
-            if (EnsureInitialised())
-            {
-                // Starts the loop only for a light that is already active at Start. Later on and
-                // off changes arrive through the subscribed events.
-                if (chargeLight.isActiveAndEnabled)
-                    lightLoopSound = SoundManager.PlaySound(lightLoopSoundAsset, audioObject.handleId);
-            }
-
-            // Subscribe to light events
+            // Read before registering, because a successful registration starts the loop of a light
+            // that is already on. Later changes arrive through the subscribed events.
+            isLightOn = chargeLight.isActiveAndEnabled;
+            EnsureInitialised();
+
+            // Subscribe to light events. This happens even when registration failed, so isLightOn
+            // is still right if registration only succeeds later in Update.
             chargeLight.switchedOn += OnLightSwitchedOn;
-            // The subscription happens even when registration failed. If registration only
-            // succeeds later in Update, the loop starts on the next switchedOn, because the
-            // handler checks isInitialised.
             chargeLight.switchedOff += OnLightSwitchedOff;
         }
 
@@ -129,6 +128,9 @@
                 lightFlickerThresholdWrapper.audioObject = audioObject;
                 audioObject.OverrideAttenuationScalingFactor(attenuationDistanceMultiplier);
                 Brivatia.AudioListenerManager.OverrideListenerForObject(listener, audioObject.handleId);
+
+                // The light may have been on since before registration succeeded.
+                StartLightLoop();
             }
 
             return isInitialised;
@@ -147,29 +149,63 @@
             // stop when registration never succeeded.
             if (isInitialised)
             {
-                lightLoopSound?.Stop();
-                lightLoopSound = null;
-
-                itemChargeLoopSound?.Stop();
-                itemChargeLoopSound = null;
-
-                chargePowerSound?.Stop();
-                chargePowerSound = null;
+                StopAllSounds();
 
                 AudioObjectManager.Unregister(this.audioObject.gameObject);
                 audioObject = null;
             }
         }
 
-
-        /// <summary>
-        /// The null check keeps a second loop instance from starting if switchedOn fires while the
-        /// loop is already playing.
+        /// <summary>
+        /// The first call comes before Start, when nothing is registered yet, and does nothing.
+        /// The charge sounds need no call here, because OnDisable cleared prevChargePower and the
+        /// next Update starts them again if the light still holds a charge colour.
+        /// </summary>
+        private void OnEnable()
+        {
+            StartLightLoop();
+        }
+
+        /// <summary>
+        /// Update does not run while this component is disabled, so a charge that ends in that time
+        /// would leave its loops playing. Everything is stopped here instead.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopAllSounds();
+            prevChargePower = null;
+        }
+
+        /// <summary>
+        /// Starts the light loop if the light is on and the loop can be played now. The null check
+        /// keeps a second instance from starting while the loop is already playing.
+        /// </summary>
+        void StartLightLoop()
+        {
+            if (isLightOn && isInitialised && isActiveAndEnabled && lightLoopSound == null)
+                lightLoopSound = SoundManager.PlaySound(lightLoopSoundAsset, audioObject.handleId);
+        }
+
+        void StopAllSounds()
+        {
+            lightLoopSound?.Stop();
+            lightLoopSound = null;
+
+            itemChargeLoopSound?.Stop();
+            itemChargeLoopSound = null;
+
+            chargePowerSound?.Stop();
+            chargePowerSound = null;
+        }
+
+        /// <summary>
+        /// Handlers still run while this component is disabled. The state is recorded then, and
+        /// OnEnable starts the loop.
         /// </summary>
         void OnLightSwitchedOn(ChargeLight chargeLight)
         {
-            if (lightLoopSound == null && isInitialised)
-                lightLoopSound = SoundManager.PlaySound(lightLoopSoundAsset, audioObject.handleId);
+            isLightOn = true;
+            StartLightLoop();
         }
 
         /// <summary>
@@ -178,6 +214,8 @@
         /// </summary>
         void OnLightSwitchedOff(ChargeLight chargeLight)
         {
+            isLightOn = false;
+
             if (lightLoopSound != null)
             {
                 lightLoopSound.Stop();
@@ -220,7 +258,8 @@
         }
 
         /// <summary>
-        /// Acts only on frames where the charge differs from the last frame's. A change from Blue
+        /// Acts only on frames where the charge differs from the last frame's, and on the first run
+        /// after this component is enabled, when prevChargePower is null. A change from Blue
         /// to Red stops the blue layer, starts the red one and restarts the item loop. A change
         /// from Red to any non-colour value stops both sounds and leaves them null.
         /// </summary>
